A request for part locations can name only the part, so the caller always gets every location the query finds for it, across all sites and warehouses, including empty ones. Code that works within one site or warehouse has to read the surplus and discard it. Let an input row optionally restrict the list to one site, to one warehouse, and to locations whose quantity is not zero, in any combination; a location with no recorded quantity counts as empty. NewInputRow should accept these choices alongside the part. Requests that give only a part must return what they return today.

The input table GET_PART_LOCATIONS declares one column, PART_ID, which is also its key. NewInputRow takes a partID, stores it in that column, adds the row and returns it. So there is nowhere on the request to say anything beyond which part is meant. The header comment describes the same flow: one query per input row, and a PART_LOCATIONS child row for each location returned.

The query side matches that. Its last condition is PL.PART_ID = ?, and exactly one value is bound, query.Parameters[0], from the row's PART_ID. Nothing in that condition looks at the site, the warehouse or the quantity. A caller that cares about one warehouse must therefore take the complete list and filter it afterwards, which costs reading and copying rows nobody wants and repeats the same filtering in each such caller.

Take part P1 with three locations: A in warehouse W1 of site S1 holding 5, B in the same warehouse holding 0, and C in warehouse W2 of site S2 holding 3. Assuming each one passes the query's joins, the present lines bind P1 alone and return A, B and C. A caller working in S1 that wants stock on hand has to throw two of the three away.

With the new lines, an input row for P1 with site S1 and the non-zero choice gives a condition that reads PL.PART_ID = ? AND W.SITE_ID = ? AND PL.QTY <> 0, with P1 and S1 as the two bound values. Only A comes back. If the row names warehouse W2 and nothing else, the bound values are P1 and W2, and only C comes back.

I want the choices to travel on the input row, because the service is already built around that row: it is what OnExecuteRow receives. Properties on GetPartLocations would be easier to write, but they would apply to all rows of a run at once, and the data service probably executes apart from the calling object, so they would need their own way across. Three more string columns on the input table fit the existing mechanism and let each part carry its own restriction.

The key of the input table stays PART_ID. Making the site and warehouse part of it would put optional, usually empty values into a key, and the child table's key begins with PART_ID as well, so the link between the two probably rests on that column. The consequence is that one run holds one row per part, as it does now; asking for the same part in two sites takes two runs. I say so in the comment on the new method so nobody finds out by surprise.

For the caller's side I add a second form of NewInputRow with the part, site, warehouse and a bool. It calls the existing one-argument form first and then fills only the columns that were asked for. The one-argument form keeps its body, so the inventory transaction code, which calls Prepare, NewInputRow(partID) and Execute in turn, compiles and behaves as before. Only its comment has to change, since PART_ID stops being the only column.

Leaving unused columns unset matters. An unset column should read back as a database null, and the as string conversion turns that into a plain null, which IsNullOrEmpty treats as no restriction. An empty string passed by a caller is treated the same way on both sides, in the method and again where the query is built. A caller that holds an optional site in a variable can pass it straight through without checking it first.

In the query I append conditions only when they are needed. The alternative is a fixed statement with tests such as a parameter being null or equal to the column. That needs each optional value bound twice, with positional markers, and an untyped null in a parameter is something database providers handle differently. It would also change the statement for part-only requests. With appending, such a request sends the same text and the same single value as today.

The risk with optional conditions is that the markers and the bound values fall out of step. I avoid that by having one helper do both: whenever it writes a condition with a marker, it adds the value to a list in the same branch. The list starts with PART_ID, which belongs to the marker already present in the text, and after Prepare a loop binds the list by index. The quantity condition has no marker, so it adds nothing to the list. This needs System.Collections.Generic for the list.

All caller-supplied values still go in as parameters, and the fragments the helper adds are fixed text. The helper uses the aliases W and PL; PL is already in the condition beside the call, while W has to be the warehouse alias with a SITE_ID, which I should confirm against the select. The text is finished before query.Prepare runs, so the driver probably sees the right number of markers from the start.

For quantity I choose <> 0 and not > 0. A negative quantity is not an empty location; it is a discrepancy that someone working with the stock probably needs to see, so it stays in the list. A null quantity makes the comparison unknown in SQL, so that location is left out, which I consider right when the question is where there is a quantity. A part-only request applies neither rule and lists such locations as before.

Contradictory choices need no special handling. If the row names site S1 and warehouse W2 in the example, both conditions are joined by AND, no row satisfies them, and the caller gets an empty list for the part. Raising an error would be a new kind of outcome for a lookup, and I do not think it earns its place. The same goes for a site or warehouse that does not exist.

A test should pin down the part-only case first: A, B and C all returned, through the one-argument form and through the longer form with null, null and false. Then each restriction alone, then site together with the non-zero choice, then all three at once, because that is where the order of bound values would show a mistake. One location with a negative quantity and one with a null quantity fix the meaning of the quantity choice, and S1 with W2 should give no child rows and no exception.

@@ -4,8 +4,12 @@
  * service's OnExecuteRow runs one query per input row and appends a PART_LOCATIONS child row for
  * each location returned. OnAfterExecute then calls AcceptChanges on the whole data set once all
  * rows are processed.
+ *
+ * An input row may also narrow its own list to one site, to one warehouse and to locations whose
+ * quantity is not zero. A criterion that is left empty does not narrow anything.
  */
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices;
 
 using Bridevel;
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// PART_ID is the input table's only column and its key; the row is added to
+        /// PART_ID is the input table's key and the only column set here, so the row asks for the
+        /// part's locations in every site and warehouse; the row is added to
         /// GET_PART_LOCATIONS before it is returned.
         /// </summary>
         public virtual DataRow NewInputRow(string partID)
@@ -51,6 +56,34 @@
             DataRow dataRow = (DataRow)Tables["GET_PART_LOCATIONS"].NewRow();
             dataRow["PART_ID"] = partID;
             Tables["GET_PART_LOCATIONS"].Rows.Add(dataRow);
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Adds an input row that asks for only some of the part's locations. The criteria can be
+        /// combined, and a location must meet all of those given. PART_ID alone is still the key,
+        /// so one run takes one row per part.
+        /// </summary>
+        /// <param name="partID">The part whose locations are listed.</param>
+        /// <param name="siteID">The site to list, or null or empty for every site.</param>
+        /// <param name="warehouseID">The warehouse to list, or null or empty for every
+        /// warehouse.</param>
+        /// <param name="nonZeroQtyOnly">True to leave out locations whose quantity is zero or not
+        /// recorded; negative quantities are still listed.</param>
+        public virtual DataRow NewInputRow(string partID, string siteID, string warehouseID, bool nonZeroQtyOnly)
+        {
+            DataRow dataRow = NewInputRow(partID);
+
+            // Columns of criteria that are not wanted stay unset.
+            if (!string.IsNullOrEmpty(siteID))
+                dataRow["SITE_ID"] = siteID;
+
+            if (!string.IsNullOrEmpty(warehouseID))
+                dataRow["WAREHOUSE_ID"] = warehouseID;
+
+            if (nonZeroQtyOnly)
+                dataRow["NONZERO_QTY_ONLY"] = "Y";
+
             return dataRow;
         }
     }
@@ -86,6 +119,11 @@
                 new string[] { "PART_ID" });
 
             table.AddColumn("PART_ID", typeof(string));
+            // Optional criteria; an unset column does not narrow the list. NONZERO_QTY_ONLY takes
+            // effect when it is "Y".
+            table.AddColumn("SITE_ID", typeof(string));
+            table.AddColumn("WAREHOUSE_ID", typeof(string));
+            table.AddColumn("NONZERO_QTY_ONLY", typeof(string));
 
             var childTable = table.AddChildTable("PART_LOCATIONS", new string[] { "PART_ID", "WAREHOUSE_ID", "LOCATION_ID" });
             childTable.AddColumn("PART_ID", typeof(string));
@@ -169,10 +207,19 @@
                     " PL.PART_ID = ? "       
                 ;
 
+                // PART_ID belongs to the placeholder already in the text. BuildCriteria adds a
+                // value for each further placeholder it writes, so the list stays in text order.
+                List<object> parameterValues = new List<object>();
+                parameterValues.Add(dataRow["PART_ID"]);
+                queryText += BuildCriteria(dataRow, parameterValues);
+
                 query.Prepare(queryText);
-                // The input row's PART_ID is passed as a parameter rather than written into the
+                // The input row's values are passed as parameters rather than written into the
                 // query text.
-                query.Parameters[0] = dataRow["PART_ID"];
+                for (int index = 0; index < parameterValues.Count; index++)
+                {
+                    query.Parameters[index] = parameterValues[index];
+                }
 
                 query.Execute();
 
@@ -223,6 +270,37 @@
              
         }
 
+        /// <summary>
+        /// Returns the conditions that follow the PART_ID condition for the criteria set on the
+        /// input row, and appends the value of each placeholder to parameterValues. The result is
+        /// empty when the row names only a part.
+        /// </summary>
+        private static string BuildCriteria(DataRow dataRow, List<object> parameterValues)
+        {
+            string criteria = string.Empty;
+
+            string siteID = dataRow["SITE_ID"] as string;
+            if (!string.IsNullOrEmpty(siteID))
+            {
+                criteria += " AND W.SITE_ID = ? ";
+                parameterValues.Add(siteID);
+            }
+
+            string warehouseID = dataRow["WAREHOUSE_ID"] as string;
+            if (!string.IsNullOrEmpty(warehouseID))
+            {
+                criteria += " AND PL.WAREHOUSE_ID = ? ";
+                parameterValues.Add(warehouseID);
+            }
+
+            // A null quantity fails this comparison too, so such a location counts as empty.
+            string nonZeroQtyOnly = dataRow["NONZERO_QTY_ONLY"] as string;
+            if (nonZeroQtyOnly == "Y")
+                criteria += " AND PL.QTY <> 0 ";
+
+            return criteria;
+        }
+
         protected override void OnAfterExecute(DataSet dataSet)
         {
             base.OnAfterExecute(dataSet);
